Invoke-VscxStorageRepositoryDedupe starts, stops or disables deduplication on the volume behind a storage repository and returns as soon as the request is sent. A script that runs a SCAN or START and then needs the space savings, or has to wait for a STOP to settle before it goes on, has no way to wait for the volume to go idle. It has to poll the controller itself. Users want the cmdlet to be able to wait until deduplication is no longer active on that volume, with a bounded timeout. They also want Ctrl+C to end the wait promptly. Without the option, the cmdlet's behaviour must not change.

Today ProcessRecord resolves the SR, works out the backing volume name from the nfs path or from the LUN found by serial number, and reads the volume once through util.Invoker.GetVolume(Controller, volumename, true). Inside ShouldProcess it issues whichever of EnableSis, StartSis, StopSis or DisableSis the current IsSisEnabled and SisStatus call for, then writes sr. Nothing after that looks at the volume again. So the SR goes down the pipeline while a scan may still be running, and a caller that wants to chain the next step has to talk to the controller on its own.

The cmdlet already has everything it needs to observe the result. vol.SisStatus compared against AlbeZo.data.ElsatraVolume.SisStatuses.ACTIVE is exactly the test the START, STOP and DISABLE branches use to decide what to do. Repeating the same GetVolume call with the same arguments after the action gives a reliable "still running" signal. I don't need any new controller API for this.

I plan two new parameters. The first is a Wait switch. The second is TimeoutSeconds, an int that defaults to 3600 through a backing field, because the file uses plain auto-properties and I do not want to rely on property initialisers. It carries ValidateRange(1, int.MaxValue) so a zero or negative bound is rejected at binding. Neither parameter names a parameter set, so both are available in the byName and byOpaqueRef sets. When Wait is absent, the new block is skipped entirely, so existing calls issue the same controller calls and write sr exactly as before.

The wait belongs inside the ShouldProcess block, after the action branches and before WriteObject(sr). That way -WhatIf never waits. The SR is written only once the volume is idle, which is what "wait" should mean to a pipeline consumer. I apply it after every action, not only SCAN and START. After STOP or DISABLE it confirms the stop has taken effect. After ENABLE, or a START that found SIS already ACTIVE and so made no call, it waits out a run that was already going. That is a consistent reading of "wait until dedupe is not active". A special case for each action would just duplicate the branch logic above it.

One subtlety is that a freshly issued StartSis may not show up as ACTIVE right away. If I polled immediately, the loop could see the old idle state and return at once. So the loop waits one interval, five seconds held in a constant, before each read, including the first. That costs at most one interval when nothing is running. I accept that in exchange for not falsely reporting completion.

For the delay I use a ManualResetEvent and WaitOne(TimeSpan) rather than Thread.Sleep, and I override StopProcessing to set the event. PowerShell calls StopProcessing on another thread when the user presses Ctrl+C. A bare sleep inside ProcessRecord would ignore that until the interval ran out, and for a long timeout that would make the cmdlet feel hung. When the event fires, the loop logs and returns without writing sr, since the pipeline is being torn down anyway. The override still calls base.StopProcessing() so that anything VscxCmdlet probably does there keeps working. That needs a `using System.Threading;`. The event is never reset, which is harmless because a stopped pipeline does not process further records.

On timeout, the cmdlet reports a failure rather than quietly writing the SR. The caller asked to be told when the volume is idle, and writing sr would claim that it is. I use WriteError with a System.TimeoutException, ErrorCategory.OperationTimeout and the Controller as target, which matches how the other early exits report through WriteError and return. The action itself has already been carried out, and the message says SIS is still active after the given number of seconds. The deadline is taken from DateTime.UtcNow so daylight-saving changes do not stretch or shorten it. If GetVolume throws during polling, the existing catch block handles it, including the ZAPI_FAILED tagging, just as for the initial read.

Two examples show the difference. Take START on a volume where IsSisEnabled is true and SisStatus is not ACTIVE. Today one StartSis call is made and sr is written immediately. With -Wait -TimeoutSeconds 60, StartSis is made, then the volume is read about every five seconds. While SisStatus stays ACTIVE, a verbose "Sis still active on volume …" line is written. The first read that is not ACTIVE breaks the loop and sr is written. If the scan is still ACTIVE on the read made at or after the 60-second deadline, roughly the twelfth poll, the cmdlet writes the timeout error and writes no sr. Now take STOP on a volume that is not ACTIVE. Today no call is made and sr is written. With -Wait, there is one five-second pause, one read that shows not ACTIVE, and then sr.

Several comments need adjusting. The header says the SR is written only after ShouldProcess approves, and now it also waits for the volume when Wait is given. The note above WriteObject says the SR is written even when no change was needed, and that stays true but gains the Wait condition. The SCAN and START comments stay accurate because those branches are untouched.

Tests should pin down a few things. Without Wait, the sequence of Invoker calls and the single WriteObject stay the same for every action. With Wait, a mocked GetVolume that returns ACTIVE twice and then idle yields exactly three extra reads and one sr. A mock that is always ACTIVE with TimeoutSeconds 1 yields one OperationTimeout error and no output. -WhatIf with Wait neither calls the SIS methods nor polls. TimeoutSeconds 0 is rejected during parameter binding.

@@ -6,10 +6,13 @@
  * serial number. The volume's SIS state is read once, and the requested action then issues only
  * the enable, start, stop or disable calls that this state calls for. Failures go through
  * WriteError, and the SR reference is written to the pipeline only after ShouldProcess approves.
+ * With -Wait, the volume is polled after the action and the SR is written only once SIS is no
+ * longer active, or an OperationTimeout error is written once -TimeoutSeconds has passed.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Threading;
 
 using log4net;
 
@@ -31,6 +34,14 @@
         // WriteVerbose and WriteError output.
         private static ILog logger = CmdletsLogManager.GetLogger(typeof(InvokeVscxStorageRepositoryDedupe));
 
+        // Seconds between SIS status reads while -Wait is in effect.
+        private const int WaitPollIntervalSeconds = 5;
+
+        // Signalled by StopProcessing so that a -Wait poll ends promptly on Ctrl+C.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        private int timeoutSeconds = 3600;
+
         ///<summary>
         ///The name of the storage repository to modify
         ///</summary>
@@ -54,6 +65,22 @@
         ///</summary>
         [Parameter(Mandatory = true, HelpMessage = "Specify to enable sis.")]
         public DedupeActions DedupeAction { get; set; }
+
+        ///<summary>
+        ///Wait until SIS is no longer active on the volume before writing the storage repository to the pipeline
+        ///</summary>
+        [Parameter(HelpMessage = "Wait until dedupe is no longer active on the volume before returning.")]
+        public SwitchParameter Wait { get; set; }
+
+        ///<summary>
+        ///The maximum number of seconds to wait when Wait is specified
+        ///</summary>
+        [Parameter(HelpMessage = "The maximum number of seconds to wait for dedupe to finish. Defaults to 3600.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int TimeoutSeconds {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
 
         // Runs once for each pipeline record, and each record resolves its own repository from the
         // bound parameters.
@@ -253,8 +280,38 @@
                         }
                     }
 
+                    if (Wait.IsPresent) {
+                        // The first read comes one interval after the action, so a scan that was
+                        // just started has time to show up as ACTIVE.
+                        DateTime deadline = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
+                        WriteVerbose(string.Format("Waiting up to {0} seconds for Sis to finish on volume {1}", TimeoutSeconds, volumename));
+                        while (true) {
+                            if (stopEvent.WaitOne(TimeSpan.FromSeconds(WaitPollIntervalSeconds))) {
+                                logger.Info("Stopped while waiting for Sis");
+                                return;
+                            }
+                            vol = util.Invoker.GetVolume(Controller, volumename, true);
+                            if (vol.SisStatus != AlbeZo.data.ElsatraVolume.SisStatuses.ACTIVE) {
+                                break;
+                            }
+                            if (DateTime.UtcNow >= deadline) {
+                                logger.Error("Timed out waiting for Sis");
+                                WriteError(new ErrorRecord(
+                                    new System.TimeoutException(string.Format("Sis is still active on volume {0} after {1} seconds", volumename, TimeoutSeconds)),
+                                    string.Empty,
+                                    ErrorCategory.OperationTimeout,
+                                    Controller
+                                ));
+                                return;
+                            }
+                            WriteVerbose(string.Format("Sis still active on volume {0}", volumename));
+                        }
+                        logger.Info("Sis no longer active");
+                    }
+
                     logger.Info("Done, writing sr (XenRef<SR>) object to pipeline");
                     // Written even when the chosen action needed no change on the controller.
+                    // With -Wait, it is written only once SIS is no longer active.
                     WriteObject(sr);
                 }
 
@@ -273,5 +330,12 @@
                 WriteError(new ErrorRecord(ex, "ApiException", ErrorCategory.InvalidOperation, XenSession));
             }
         }
+
+        // Called by PowerShell on Ctrl+C; wakes a -Wait poll so the cmdlet stops without
+        // sitting out the rest of the interval.
+        protected override void StopProcessing() {
+            stopEvent.Set();
+            base.StopProcessing();
+        }
     }
 }
